The splash is meant to cover the time the main window takes to build, but that build runs on the UI thread right after the fade-in starts. This stalls the fade-in, so the splash can stay nearly invisible for exactly the time it is supposed to be seen. The minimum wait also ties up a thread-pool thread with a blocking sleep. If the main window fails to build, the splash is left stranded on screen. Startup should show a fully visible splash first, build the main window behind it, and wait without blocking anything. A failure must not strand the splash, and the real main window should end up as the application's main window.

Today OnStartup shows the splash at opacity 0 and starts a 600 ms fade towards 0.9. It then immediately starts a stopwatch and constructs the main window, all on the UI thread. After that it creates a Task that stops the stopwatch, sleeps for the rest of MINIMUM_SPLASH_TIME and calls Dispatcher.Invoke at Send priority. That call runs a 400 ms fade-out whose completion raises base.OnStartup, shows the main window and closes the splash.

The comment claims that running the wait off the UI thread keeps the fade-in from freezing. That covers only the sleep. WPF drives its animations from the UI thread's dispatcher, and nothing renders a new opacity while that thread is busy. The main window is constructed synchronously right after the fade-in is applied. Its constructor reads settings and loads a first page, according to the existing comment. For that whole time the splash sits at, or barely above, zero opacity. So the splash is least visible during the one stretch it exists to cover, and it only really appears once construction is finished and the remaining minimum is being waited out.

The cleanest fix is to order the work properly rather than fight the thread. ApplyFadeAnimation already accepts a completion callback; the fade-out uses one, and the fade-in passes null. I use that callback for the fade-in. Once the splash is fully faded in, the callback builds the main window. The UI thread is still blocked during construction, but the splash is now standing still at its full opacity, which is exactly what a splash should look like while the app is busy.

One alternative the code suggests is to keep constructing immediately and push construction behind a dispatcher call at a low priority. The animation would still freeze at whatever opacity it had reached when construction started, so that only moves the problem around. Constructing the main window on a background thread is not possible either, because a WPF window must be created on the thread that will own it.

The wait itself also changes. The current Task runs Thread.Sleep on a pool thread and then blocks that thread again in Dispatcher.Invoke. If the fade-in callback is an async lambda, the whole sequence can stay on the UI thread. Task.Delay does the waiting without holding any thread, and System.Threading.Tasks is already imported. The callback runs on the UI thread, where the dispatcher's synchronization context is current, so the continuation after the await comes back to that thread. That lets the fade-out touch the splash directly, with no Dispatcher.Invoke and no priority juggling. The lambda becomes async void through the callback's delegate type. That is acceptable here because it is a fire-and-forget UI event, and any exception goes to the dispatcher like any other unhandled UI exception.

The timing baseline has to move, and I keep the user-visible behaviour as close as possible. MINIMUM_SPLASH_TIME is documented as measured from just before the main window is constructed. With construction now waiting for the fade-in, keeping that baseline would add the 600 ms fade-in on top of the minimum. Instead, the stopwatch starts right after splash.Show, so the minimum counts from the moment the splash appears and the fade-in is part of it. The splashTimer.Stop line, the "in all" comment and the sleepTime calculation stay as they are. The constant's documentation and the example comment under them must be corrected.

Here is a worked case. Say the constructor takes 400 ms. Under the present code the stopwatch reads about 400 plus the task start delay, so sleepTime is about 1500 − 400 = 1100. The splash is then fully visible only for the last 1100 ms or so before the fade-out. Under the new sequence the stopwatch reads about 600 + 400 = 1000 after construction, so sleepTime is about 500. The fade-out still begins roughly 1500 ms after the splash appears, but now the splash is at 0.9 opacity for the whole 900 ms after the fade-in.

Now say construction takes 1800 ms. Today sleepTime is negative, there is no sleep, and for most of those 1800 ms the splash is invisible. With the new sequence sleepTime is about 1500 − 2400, still negative with no wait, and the splash stays at 0.9 the whole time. The total runs about 600 ms longer than before, because the fade-in is no longer overlapped with construction. I accept that cost, since the overlap never produced a visible splash anyway.

The hard-coded 600, 400 and 0.9 now appear in separate places: fade-in, fade-out, and the starting point of the fade-out. I give them named constants next to MINIMUM_SPLASH_TIME so the fade-out always starts from the opacity the fade-in reached. SPLASH_FADE_TIME stays declared and unchanged, since nothing in this work needs to touch it.

Failure handling is part of the same sequence. Under the new code, an exception from the main window's constructor would leave the splash open and opaque, with no window behind it. The dispatcher then reports the crash while the splash lingers. I wrap only the construction, close the splash, and rethrow with a bare throw, so the original exception and stack reach the crash reporting unchanged. I do not swallow the exception or show anything new; the only difference is that the splash no longer outlives the failure.

There is a related detail about Application.MainWindow. As far as I know, WPF assigns Application.MainWindow to the first window constructed on the application thread when it is still unset. Here that is the splash, so Application.Current.MainWindow probably points at a window that is closed a moment later. In the fade-out completion I set this.MainWindow to the real main window before base.OnStartup runs. That way, Startup handlers and anything reading Application.Current.MainWindow later see the right window. The order of base.OnStartup, main.Show and splash.Close stays exactly as it is. Elsewhere the window bar shuts down through App.Current.Shutdown(), which does not depend on which window is the main one, so that path is unaffected.

Some edge cases remain. If the splash were closed by the user during the fade-in, the completion callback would probably still fire, and it should be checked whether the animation helper raises Completed for a closed window. Nothing in the current code handles that either, so I leave it alone. Nesting the fade-out lambda inside the async lambda means the two sets of parameter names must differ. The outer lambda gets descriptive names, and the inner one keeps (o, s) as before. base.OnStartup inside a lambda that sits inside an async lambda is legal; the compiler generates the base-call helper just as it does for the existing lambda.

The file's header comment describes a background task and marshalling back to the dispatcher, so it must be rewritten to describe the new order, the awaited wait and the failure behaviour. The splash opacity comment also quotes 600 ms and 0.9 and is updated to refer to the fade-in instead.

A test should pin down several things. The main window must not be constructed until the fade-in completion has run. The fade-out must start no earlier than MINIMUM_SPLASH_TIME after the splash is shown, and with no extra wait when construction overruns it. Application.MainWindow must be the main window by the time Startup is raised. A throwing constructor must close the splash and still surface the same exception.

@@ -1,9 +1,11 @@
 /*
- * Starts the application: it sets up crash reporting, fades in a splash window, builds the main
- * window, and fades the splash out after a minimum display time. The wait runs on a background
- * task, and the fade-out is marshalled back to the UI dispatcher. base.OnStartup, main.Show and
- * splash.Close run only when that fade-out completes. On load completion it sets the tracker keys
- * and a user-agent string built from the app and OS versions.
+ * Starts the application: it sets up crash reporting, fades in a splash window and, once the splash
+ * is fully visible, builds the main window behind it. The rest of the minimum display time is
+ * awaited without blocking the UI thread, and the splash then fades out. The main window becomes the
+ * application's main window, and base.OnStartup, main.Show and splash.Close run only when that
+ * fade-out completes. If building the main window fails, the splash is closed before the error
+ * propagates. On load completion it sets the tracker keys and a user-agent string built from the
+ * app and OS versions.
  */
 using RenlaDor;
 using RenlaDor.Networking;
@@ -36,11 +38,14 @@
         private const string CLIENT_TYPE = "Windows WPF";
 
         /// <summary>
-        /// Minimum splash display time in milliseconds, measured from just before the main window
-        /// is constructed.
+        /// Minimum splash display time in milliseconds, measured from the moment the splash is
+        /// shown, so it includes the fade-in and building the main window.
         /// </summary>
         private const int MINIMUM_SPLASH_TIME = 1500;
         private const int SPLASH_FADE_TIME = 2000;
+        private const int SPLASH_FADE_IN_TIME = 600;
+        private const int SPLASH_FADE_OUT_TIME = 400;
+        private const double SPLASH_OPACITY = 0.9;
         
         protected override void OnLoadCompleted(NavigationEventArgs e)
         {
@@ -66,42 +71,54 @@
 
             SplashWindow splash = new SplashWindow();
             // The splash starts fully transparent so it does not flash at full opacity before the
-            // 600 ms fade brings it up to 0.9.
+            // fade-in brings it up to SPLASH_OPACITY.
             splash.Opacity = 0;
             splash.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             splash.Show();
-            AnimationUtils.ApplyFadeAnimation(splash, 0, 0.9, 600, null);
 
-            // The main window is built while the splash is up and its timer runs, so the time its
-            // constructor (settings read, first page) takes counts toward the minimum.
+            // The timer runs from the moment the splash is shown, so the fade-in and the time the
+            // main window's constructor (settings read, first page) takes both count toward the
+            // minimum.
             Stopwatch splashTimer = new Stopwatch();
             splashTimer.Start();
-            MainWindow main = new MainWindow();
 
-            // The wait runs off the UI thread, so Thread.Sleep does not freeze the splash fade-in.
-            // The stopwatch is stopped only when the task runs, so task start delay also counts
-            // toward the minimum.
-            Task splashTask = new Task(() => {
+            // Building the main window blocks the UI thread, and WPF animations are driven from
+            // that thread, so building it during the fade-in would hold the splash at or near zero
+            // opacity. The main window is therefore only built once the splash is fully faded in.
+            AnimationUtils.ApplyFadeAnimation(splash, 0, SPLASH_OPACITY, SPLASH_FADE_IN_TIME, async (fadeInSender, fadeInArgs) => {
+                MainWindow main;
+                try
+                {
+                    main = new MainWindow();
+                }
+                catch
+                {
+                    // A failed build must not leave the splash on screen with no window behind it.
+                    splash.Close();
+                    throw;
+                }
+
                 splashTimer.Stop();
                 // The splash stays up for at least MINIMUM_SPLASH_TIME in all.
                 int sleepTime = MINIMUM_SPLASH_TIME - (int)splashTimer.ElapsedMilliseconds;
-                // Example: if building the main window took 400 ms, sleepTime is 1500 - 400 =
-                // 1100. If it took 1800 ms, sleepTime is negative and no sleep happens.
-                if (sleepTime > 0) Thread.Sleep(sleepTime);
+                // Example: after the 600 ms fade-in, if building the main window took 400 ms,
+                // sleepTime is about 1500 - 1000 = 500. If it took 1800 ms, sleepTime is negative
+                // and no wait happens. Task.Delay keeps the UI thread free while waiting.
+                if (sleepTime > 0) await Task.Delay(sleepTime);
                 
-                // The fade touches UI objects, so it must run on the UI thread. Send priority puts
-                // it ahead of other queued dispatcher work.
-                this.Dispatcher.Invoke(() => {
-                    AnimationUtils.ApplyFadeAnimation(splash, 0.9, 0, 400, (o, s) => {
-                        // base.OnStartup is deferred until the splash has faded out, so the
-                        // Startup event is raised only then.
-                        base.OnStartup(e);
-                        main.Show();
-                        splash.Close();
-                    });
-                }, DispatcherPriority.Send);
+                // This callback runs on the UI thread and the await resumes there, so the fade-out
+                // can touch the splash directly.
+                AnimationUtils.ApplyFadeAnimation(splash, SPLASH_OPACITY, 0, SPLASH_FADE_OUT_TIME, (o, s) => {
+                    // The splash was the first window created, so it is replaced as the
+                    // application's main window before anything else sees it.
+                    this.MainWindow = main;
+                    // base.OnStartup is deferred until the splash has faded out, so the
+                    // Startup event is raised only then.
+                    base.OnStartup(e);
+                    main.Show();
+                    splash.Close();
+                });
             });
-            splashTask.Start();
         }
 
         /// <summary>
